The motor speed check knows a lowest and a highest permitted speed for the measurement's rated power, but a caller learns one only by entering a speed that fails, and then only the limit that was broken. A page that wants to show the allowed range beside the entry has nothing to ask. Please offer a public `TryGetPermittedRange` on the validator that takes an entered speed and gives both limits, or reports that no synchronous speed exists. It must always agree with validation, whose results, labels and parameters stay as they are.

The limits exist today only inside the two checks, `CheckLowerBounds` and `CheckUpperBounds`. Each picks a ratio by rated power, compares `normSpeed` with it on the spot, and builds a `ValidationResult` if the comparison fails. When the speed is acceptable, the ratio is a local that is thrown away and the method returns null. So the number a page would want to show is computed on every validation and leaves the class only as the `ErrorParameter` of a failure.

A failure also carries just one side. `ValidateFunction` returns the upper result as soon as there is one and looks at the lower check only afterwards. Someone who types a speed that is too high learns the maximum, and nothing about the minimum.

The root of it is that choosing the limit and judging the speed are one step. The same comparison and the same result construction stand five times in the lower check and three times in the upper one, differing only in the ratio worked out a line or two before. If each method simply returns its ratio, the comparison needs to exist once per side, and a second reader of the ratio becomes possible.

So I turn the two methods into `GetMinimumRatio` and `GetMaximumRatio`, which take only the rated power and return a double. `ValidateFunction` does the comparing and builds the results. `TryGetPermittedRange` multiplies the same two ratios by the synchronous speed and hands them out. Both paths draw on one set of branches, so a displayed range cannot drift from what validation enforces.

One alternative is to leave the checks alone and write the range method with its own copy of the branches. That touches less, but there would then be two sets of slopes and offsets to keep in step, with odd-looking constants such as 5.434782608695657e-05 that nobody would notice going wrong. Another is to call the existing checks with an absurd `normSpeed` to provoke a failure and read the `ErrorParameter`. That works by accident and is unpleasant to read.

I also consider replacing the branches with a table of segments. It would be shorter, but a flat segment expressed as zero times the power plus an offset behaves differently for an infinite power than a plain constant does. Keeping the branch conditions and the assignments exactly as they stand avoids that question and keeps the explanatory comments beside the numbers they explain.

The exact arithmetic matters. Validation compares the ratio of entered speed to synchronous speed with the limit ratio, and only multiplies by the synchronous speed for the parameter. I keep that order rather than comparing the entered speed with the multiplied limit, because the two can round differently right at a boundary. The parameter is still the limit times `synchrondrehzahl`, so it comes out as the same double.

Take a rated power of 500 and a synchronous speed of 1500. An entered 1290 gives a ratio of 0.86, and the minimum is about 0.8674. Today the second lower branch returns the too-small result with a parameter of about 1301.1. Afterwards `GetMinimumRatio` returns the same 0.8674, the comparison in `ValidateFunction` fails in the same way, and the parameter is the same. What is new is that the range for that speed can be read directly: about 1301.1 to about 1492.5.

On the upper side, a rated power of 100000 gives a maximum ratio of about 0.99700. With a synchronous speed of 1500, an entered 1496 is a ratio of about 0.99733, so it fails with a parameter of about 1495.5, both now and afterwards. The upper comparison still comes first in `ValidateFunction`, and the lower ratio is not even fetched when the upper one has already failed.

A rated power that is not a number needs care. At present every branch condition is false for it, both checks return null, and the speed passes. Once the methods return a double they must return something in that case, and any real ratio would start rejecting speeds. I initialise the local to `double.NaN`, since comparing with it is always false, and the speed passes as it does now. For the range method this means both limits come out as NaN while the call still returns true, so the doc comment says so.

The synchronous speed has to be derived in two places now, so the small piece that fills an `AnalyseConfiguration` and reads `SyncSpeed` moves into `GetSyncSpeed`. Validation keeps treating -1 as the not-a-number case. The range method treats -1 as the reason to return false, with NaN in both outputs so that a caller who ignores the return value does not show a plausible zero. Its result is an int because the present code already passes the value to an int parameter.

The range depends on the entered speed and not on the power alone, because the synchronous speed is derived from that entry. That is why the method takes a speed instead of being a pair of properties. It reads `MotorPlatePowerValue` at the moment of the call, so a page should ask again when the speed or the power changes. The limits are not rounded: they match the `ErrorParameter` of a failure, and how many digits to show is probably best left to the page.

Existing callers are unaffected. The details page view model constructs the validator with the entry and the measurement and adds it to the entry's validators, and the tests construct it the same way and call `Validate`; neither the constructor nor the validation path changes for them. The two checks being renamed are private, so nothing outside can depend on them. A page that wants the range will have to keep a reference to the validator instead of creating it inline, which is a separate step.

Tests should pin the agreement first: for a failing speed, the matching output of `TryGetPermittedRange` equals the `ErrorParameter` of the validation result, once on each side. Powers of 180, 1100, 11000 and 200000, and values just above them, deserve cases, since that is where one branch hands over to the next. I would add one speed for which no synchronous speed is derived, expecting false, after checking which inputs make `AnalyseConfiguration` answer -1. If the rated power can hold NaN, a case showing that the speed still passes is worth having too.

@@ -5,7 +5,8 @@
  * power-dependent upper limit and afterwards a lower limit. The first failure is returned with the
  * limit times the synchronous speed as its parameter. The constructor subscribes to
  * MotorPlatePowerValue so that a power change re-validates the speed entry. Dispose runs the
- * stored unsubscribe actions.
+ * stored unsubscribe actions. TryGetPermittedRange gives both limits for an entered speed without
+ * validating an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,42 @@
             }));
         }
 
+        /// <summary>
+        /// Gives the limits, in the unit of the speed, that an entered motorPlateSpeed is checked
+        /// against at the measurement's current rated power. Returns false when no synchronous
+        /// speed can be derived. Both limits are NaN in that case and when the rated power is NaN.
+        /// </summary>
+        public bool TryGetPermittedRange(int motorPlateSpeed, out double minimum, out double maximum)
+        {
+            var synchrondrehzahl = GetSyncSpeed(motorPlateSpeed);
+
+            if (synchrondrehzahl == -1)
+            {
+                minimum = double.NaN;
+                maximum = double.NaN;
+                return false;
+            }
+
+            var ratedPower = this.Measurement.MotorPlatePowerValue;
+            minimum = GetMinimumRatio(ratedPower) * synchrondrehzahl;
+            maximum = GetMaximumRatio(ratedPower) * synchrondrehzahl;
+            return true;
+        }
+
+        private static int GetSyncSpeed(int motorPlateSpeed)
+        {
+            var configuration = new AnalyseConfiguration()
+            {
+                MotorPlateSpeed = motorPlateSpeed
+            };
+            return configuration.SyncSpeed;
+        }
+
         protected override ValidationResult ValidateFunction(EntryDropDownData entry)
         {
             if (int.TryParse(entry.Text, out var motorPlateSpeed))
             {
-                var configuration = new AnalyseConfiguration()
-                {
-                    MotorPlateSpeed = motorPlateSpeed
-                };
-                var synchrondrehzahl = configuration.SyncSpeed;
+                var synchrondrehzahl = GetSyncSpeed(motorPlateSpeed);
 
                 // A synchronous speed of -1 is reported with the not-a-number label.
                 if (synchrondrehzahl == -1)
@@ -59,18 +87,18 @@
                 var normSpeed = (double)motorPlateSpeed / (double)synchrondrehzahl;
                 // Upper limits are tested first; a lower-bound result is returned only when the
                 // upper test passes.
-                var upperCheck = CheckUpperBounds(synchrondrehzahl, normSpeed, ratedPower);
+                var max = GetMaximumRatio(ratedPower);
 
-                if (upperCheck != null)
+                if (normSpeed > max)
                 {
-                    return upperCheck;
+                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToBig, ErrorParameter = max * synchrondrehzahl };
                 }
 
-                var lowerCheck = CheckLowerBounds(synchrondrehzahl, normSpeed, ratedPower);
+                var min = GetMinimumRatio(ratedPower);
 
-                if (lowerCheck != null)
+                if (normSpeed < min)
                 {
-                    return lowerCheck;
+                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToSmall, ErrorParameter = min * synchrondrehzahl };
                 }
 
                 return new ValidationResult { HasErrors = false, ErrorLabel = string.Empty, ErrorParameter = null };
@@ -81,97 +109,59 @@
             }
         }
 
-        private ValidationResult CheckLowerBounds(int synchrondrehzahl, double normSpeed, double ratedPower)
+        private static double GetMinimumRatio(double ratedPower)
         {
-            double min;
+            // A NaN power matches no branch. The NaN limit then lets every speed pass.
+            var min = double.NaN;
             // The minimum ratio rises piecewise with rated power and is continuous at the joins.
             // It is 0.85 up to 180, then reaches 0.90 at 1100 and 0.94 at 11000. It reaches 0.985
             // at 200000 and stays there.
             if (ratedPower <= 180)
             {
                 min = 0.850;
-
-                if (normSpeed < min)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToSmall, ErrorParameter = min * synchrondrehzahl };
-                }
             }
             else if (180 < ratedPower && ratedPower <= 1100)
             {
                 // For example, a power of 500 gives a minimum of about 0.8674. With a synchronous
                 // speed of 1500, 1290 fails with a parameter of about 1301.1.
                 min = 5.434782608695657e-05 * ratedPower + 0.84021739130434779;
-
-                if (normSpeed < min)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToSmall, ErrorParameter = min * synchrondrehzahl };
-                }
             }
             else if (1100 < ratedPower && ratedPower <= 11000)
             {
                 min = 4.040404040404033e-06 * ratedPower + 0.89555555555555555;
-
-                if (normSpeed < min)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToSmall, ErrorParameter = min * synchrondrehzahl };
-                }
             }
             else if (11000 < ratedPower && ratedPower <= 200000)
             {
                 min = 2.380952380952383e-07 * ratedPower + 0.93738095238095236;
-
-                if (normSpeed < min)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToSmall, ErrorParameter = min * synchrondrehzahl };
-                }
             }
             else if (ratedPower > 200000)
             {
                 min = 0.985;
-
-                if (normSpeed < min)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToSmall, ErrorParameter = min * synchrondrehzahl };
-                }
             }
-            return null;
+            return min;
         }
 
-        private ValidationResult CheckUpperBounds(int synchrondrehzahl, double normSpeed, double ratedPower)
+        private static double GetMaximumRatio(double ratedPower)
         {
-            double max;
+            // As in GetMinimumRatio, a NaN power gives a NaN limit, which no speed exceeds.
+            var max = double.NaN;
             // The maximum ratio is 0.995 up to 180 and rises linearly to 0.999 at 200000, where
             // the line meets the constant upper branch.
             if (ratedPower <= 180)
             {
                 max = 0.995;
-
-                if (normSpeed > max)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToBig, ErrorParameter = max * synchrondrehzahl };
-                }
             }
             else if (180 < ratedPower && ratedPower <= 200000)
             {
                 // For example, a power of 100000 gives about 0.99700, so 1496 fails against a
                 // synchronous speed of 1500 with a parameter of about 1495.5.
                 max = 2.0018016214593153e-08 * ratedPower + 0.99499639675708128;
-
-                if (normSpeed > max)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToBig, ErrorParameter = max * synchrondrehzahl };
-                }
             }
             else if (ratedPower > 200000)
             {
                 max = 0.999;
-
-                if (normSpeed > max)
-                {
-                    return new ValidationResult() { HasErrors = true, ErrorLabel = AppResources.PumpDetails_ValidationError_ValueToBig, ErrorParameter = max * synchrondrehzahl };
-                }
             }
-            return null;
+            return max;
         }
 
         public void Dispose()
